A table that holds two foreign ids pointing at different sibling tables cannot be synced correctly today. A model can name only one relation, and every column marked for translation goes through that relation's map. The second id therefore either fails as not found or, worse, is silently replaced by an unrelated local id. A model should be able to say which sibling model translates each marked source column. A marked column for which it names none keeps its cloud id. Models that name a single relation must keep working unchanged, with the same error text for unknown ids.

The translation step in insert asks getRelation for one Model, loads that model's map once, and then walks every row and every column in toRelation, replacing each non-null cell with relationMap[id]. Nothing in the loop connects a column to a particular relation. The list of marked columns can hold several entries, but they all share the one map, so the code quietly assumes that every foreign id in a table points at the same sibling.

That assumption fails as soon as a table refers to two siblings. Take marked source columns produtoId and parceiroId, and a row holding 7 in both. Suppose getRelation returns the product model, whose map sends 7 to 70, while the partner model's map sends 7 to 90. Today both cells become 70, and the partner column receives a product's local id with no sign of trouble. If the row holds 12 for the partner and products have no 12, insert throws "Relação não encontrada" with the product table's name and id 12, which sends whoever reads it to the wrong table. The silent case worries me more, because cloud ids from different tables can easily overlap.

What I want is a question asked per column. I add a virtual getColumnRelation that takes the source column name and returns the Model that translates it, and its default simply returns getRelation(). The models that override getRelation, such as ModelParceiroSaldo and ModelProdutoPergunta, therefore go on answering for all their marked columns without being touched. I pass the source name rather than the local one because toRelation already holds source names and the cells are read by them, so a subclass compares against the same keys it writes in getColumnsRename.

I consider two alternatives. Changing getRelation to return a dictionary would break every existing override. Encoding the target table in the "_TROCA" suffix would turn a naming marker into a small language that needs parsing, and it would still need some way to go from a name to a Model. A method with a fallback keeps the present contract and lets a subclass answer with a plain comparison on the column name.

Inside insert I resolve the relations before touching any row. One dictionary goes from column to Model, and a second goes from Model to its loaded map. The second matters because loadRelation probably queries the database, and two columns that point at the same sibling should not load it twice. It is keyed by instance, so the saving holds when a subclass hands back the same object each time, as it would through the shared models property. A subclass that builds a new Model on every call would load once per marked column, which is slower but still correct.

A column whose relation is null is left out of the dictionary, so its cells keep the cloud id. That is the existing rule for a null getRelation, applied column by column: when the default returns null for everything, no map is loaded and no row is visited. With no marked columns nothing is loaded either, which matches the toRelation.Count check of today. The comment on getRelation says that null skips translation entirely, and that stops being true once the per-column method is overridden, so it has to be reworded, as does the loadRelation comment about which models need to fill a map.

The failure path keeps its shape. The lookup stays inside the try, the message keeps its text, and the original exception stays as the inner one. Only the relation named in it changes, since it now belongs to the column that failed: the partner id 12 from before is reported against the partner table if that map lacks it too. Rows are still visited first and columns within them, so for a single-relation model the first missing id to be reported is the same one. Cells replaced before a failure remain replaced in dataPage, as they do now.

A test should use a small subclass with two marked columns and two stub relations whose maps disagree on id 7, and expect 70 and 90 in the row. Further cases should pin down that a subclass overriding only getRelation gets the same values as before, that a null answer for one column leaves that cell alone while the other is translated, that a shared relation has loadRelation called once, and that a missing id names the right table.

@@ -4,8 +4,9 @@
  * into a single INSERT ... ON DUPLICATE KEY UPDATE statement, and delete and posInsert supply the
  * statements for removal and follow-up work. getColumnsRename is the central contract: its keys
  * are source columns in the DataTable and its values are local column names. Subclasses can also
- * name a sibling Model through the shared models property, so foreign ids are translated through
- * that model's loadRelation map before the values are written.
+ * name sibling Models through the shared models property, one for the whole table or one for each
+ * foreign column, so foreign ids are translated through the loadRelation map of the matching
+ * model before the values are written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,23 +83,39 @@
             fields.Length--;
             update.Length--;
 
-            // Each non-null marked cell is read as an int and replaced in place in dataPage by the
-            // mapped value. A missing id raises an exception naming the relation's table and the
-            // id, and no SQL is returned.
-            Model relation = getRelation();
-            if (relation != null && toRelation.Count > 0)
-            {
-                Dictionary<long, long> relationMap = relation.loadRelation();
+            // Finds the relation of each marked column. Columns that share a relation also share
+            // its map, which is loaded once per page.
+            Dictionary<string, Model> relations = new Dictionary<string, Model>();
+            Dictionary<Model, Dictionary<long, long>> relationMaps = new Dictionary<Model, Dictionary<long, long>>();
+            foreach (string column in toRelation)
+            {
+                Model relation = getColumnRelation(column);
+                if (relation != null)
+                {
+                    relations.Add(column, relation);
+                    if (!relationMaps.ContainsKey(relation))
+                    {
+                        relationMaps.Add(relation, relation.loadRelation());
+                    }
+                }
+            }
+
+            // Each non-null cell of those columns is read as an int and replaced in place in
+            // dataPage by the mapped value. A missing id raises an exception naming the table of
+            // the column's relation and the id, and no SQL is returned.
+            if (relations.Count > 0)
+            {
                 foreach (System.Data.DataRow row in dataPage.Rows)
                 {
-                    foreach (string column in toRelation)
+                    foreach (string column in relations.Keys)
                     {
                         if (!BLL.util.CellIsNull(row, column))
                         {
+                            Model relation = relations[column];
                             int id = System.Convert.ToInt32(row[column]);
                             try
                             {
-                                row[column] = relationMap[id];
+                                row[column] = relationMaps[relation][id];
                             }
                             catch (System.Exception ex)
                             {
@@ -186,19 +203,29 @@
             return "delete from " + tableLocal + " where " + pkDel + " = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(id) + "'";
         }
         /// <summary>
-        /// Default relation map is empty; only models referenced through getRelation need to fill
-        /// it.
+        /// Default relation map is empty; only models referenced through getRelation or
+        /// getColumnRelation need to fill it.
         /// </summary>
         public virtual Dictionary<long, long> loadRelation()
         {
             return new Dictionary<long, long>();
         }
         /// <summary>
-        /// Null here makes insert skip "_TROCA" translation entirely.
+        /// Relation used for every "_TROCA" column unless getColumnRelation is overridden. Null
+        /// means no translation.
         /// </summary>
         public virtual Model getRelation()
         {
             return null;
+        }
+        /// <summary>
+        /// Relation that translates one "_TROCA" column, given its source name (the key in
+        /// getColumnsRename). Override it when the foreign ids of a table point at different
+        /// models; null leaves the ids of that column as they came.
+        /// </summary>
+        public virtual Model getColumnRelation(string column)
+        {
+            return getRelation();
         }
         public virtual string[] getForbiddenOnDuplicate()
         {
